When the connection choice starts while the parent window is minimized, the first-run dialog and the connection menu are attached to a window that is down on the taskbar. The user can easily miss the prompt, and the application looks stuck while it waits. We want a minimized parent to come back up, at the size it had before, whenever one of these dialogs is about to open. Once the choice is finished, however it ends, it should go back to being minimized. Windows that are open, hidden or absent must be treated as they are today.

SelectConnection takes a Window from its caller and hands it unchanged to ShowFirstDialog and then to ConnectionSelection. Each of those resolves a dialog, assigns the window to ParentWindow and shows the dialog. Nowhere along that path is the state of the window looked at, so a minimized parent is used as readily as an open one.

That matters because both dialogs block the caller until they return. ParentWindow most likely ends up as the owner of a WPF window, and on Windows an owned window follows its owner: when the owner is minimized, the owned one tends to disappear with it or to come up with nothing behind it. A modal dialog also disables its owner, so the obvious remedy of clicking the main window may do nothing. I have to check how the dialog classes use ParentWindow, but the selector is the one place that knows a prompt is about to appear over this window.

So the selector should bring the parent up before a dialog opens. It should also put it back afterwards. A caller that passes a minimized window today gets it back minimized, and I do not want the selector to change that for good as a side effect of asking a question. The window is borrowed for the length of the choice and returned in the state it was found in.

The simple way to raise it is to set WindowState to Normal, but that is wrong for a window that was maximized before it was minimized: it would come back at its smaller normal size, and the maximized state would be forgotten. SystemCommands.RestoreWindow respects the earlier state, but it posts its request to the message queue, so the dialog could be attached before the window is up. The user32 function ShowWindow with the restore command, value 9, does the right thing and finishes before it returns. WPF picks up the resulting size message and updates WindowState itself. One small platform import is a fair price for that.

Going back down needs no such care. Setting WindowState to Minimized from either Normal or Maximized leaves Windows remembering which of the two to return to, so when the user later clicks the taskbar button the window opens as it did before.

I need somewhere to remember whether the selector raised the window. A field on ConnectionTypeSelector is the wrong home: Bootstrapper registers the type with a ContainerControlledLifetimeManager, so one instance serves every call, and state from one choice could leak into another. A small private disposable, ParentWindowKeeper, created per call in SelectConnection, holds the window and a raised flag. If a second choice ever starts while a first one is showing, its own keeper finds the window already up and leaves it alone.

The keeper spans the whole of SelectConnection and not each dialog separately. On a first run there can be two dialogs in a row, and a scope per dialog would drop the window to the taskbar and pull it up again between them. The check itself still happens before each dialog, through Raise, because the window can be minimized in the meantime, for example by the shortcut that minimizes everything. Calling Raise again when the window is already up does nothing.

Raise belongs just before ParentWindow is assigned. After Resolve, a container failure does not make the window jump for a dialog that never existed; before the assignment, the dialog sees a parent with real bounds, which probably helps if it centres itself. If something later throws, such as the view model in ConnectionSelection, the using block in SelectConnection still puts the window back. The comment on the finally block in ShowFirstDialog lists the calls that can fail inside the try, so it should name Raise as well.

Raise must be narrow about which windows it touches. A null parent is simply passed on today, so it has to stay acceptable. A hidden window is the subtle case: the restore command also shows the window, so a main window that has been hidden while minimized would suddenly reappear, and WPF would not have asked for it. Requiring IsVisible rules that out, and also rules out a window that has never been shown and has no handle yet. A minimized window that is not hidden still reports IsVisible as true, so the case I care about is covered.

Dispose needs a similar check. The parent may be closed or hidden while a dialog is up, for instance during shutdown. The window goes back to Minimized only if this keeper raised it and it is still visible. Reading these properties requires the window's own thread, but assigning an owner and showing a dialog over it almost certainly demand that already.

Take a parent that was maximized and then minimized, with FirstTime true and a first-run dialog that returns true. Under the present lines, both dialogs receive a window whose WindowState is Minimized, and it stays so throughout. Under the new lines, the first Raise turns it to Maximized, the first-run dialog opens over it, the second Raise finds nothing to do, the menu opens over it, and Dispose sets it to Minimized. The returned ConnectionEnum is whatever the menu gives, as before. If the first-run dialog returns false, the result is still ConnectionEnum.Connect, and the window goes back down too.

Now take a parent in the Normal state. Today it is assigned to ParentWindow and the dialog is shown. With the keeper, Raise returns at its third condition, raised stays false, the same window is assigned, and Dispose leaves it alone. The menu is still shown with 450. The branch between the menu and Connect keeps its meaning when written as a single conditional expression inside the using block.

A test should use fake dialogs that record the parent's WindowState at the moment ShowDialog is called, with a real window on an STA thread. It should pin down that a window minimized from Normal and one minimized from Maximized are each seen in their earlier state, and that both are Minimized after the call, including when a dialog throws. It should also check that a hidden minimized window stays hidden, that an open window does not change state, and that a null parent still reaches the dialogs as null.

@@ -1,6 +1,9 @@
 namespace Apps.EntryLevel
 {
+    using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Interop;
 
     using Core;
     using Core.Lib.Utils;
@@ -42,9 +45,10 @@
         public DriveUserVersion Version => DriveUserVersion.Entry;
 
         /// <summary>
-        /// The SelectConnection
+        /// The SelectConnection. A minimized parent is restored while the dialogs are shown and is
+        /// minimized again afterwards.
         /// </summary>
-        /// <param name="parent">The parent<see cref="Window"/></param>
+        /// <param name="parent">The parent<see cref="Window"/> the dialogs are shown over</param>
         /// <returns>The <see cref="ConnectionEnum"/></returns>
         public ConnectionEnum SelectConnection(Window parent)
         {
@@ -59,21 +63,20 @@
 
             // A false result from the first-run dialog skips the connection menu entirely and
             // returns Connected.
-            if (this.ShowFirstDialog(parent))
+            using (var keeper = new ParentWindowKeeper(parent))
             {
-                // Show menu dialog....
-                return this.ConnectionSelection(parent);
+                return this.ShowFirstDialog(keeper)
+                    ? this.ConnectionSelection(keeper)
+                    : ConnectionEnum.Connect;
             }
-
-            return ConnectionEnum.Connect;
         }
 
         /// <summary>
         /// The ShowFirstDialog
         /// </summary>
-        /// <param name="e">The e<see cref="Window"/></param>
+        /// <param name="keeper">The keeper<see cref="ParentWindowKeeper"/></param>
         /// <returns>The <see cref="bool"/></returns>
-        private bool ShowFirstDialog(Window e)
+        private bool ShowFirstDialog(ParentWindowKeeper keeper)
         {
             // No dialog
             if (!this.coreSettings.FirstTime)
@@ -89,12 +92,13 @@
             try
             {
                 dialog = this.unityContainer.Resolve<IFirstTimeDialog>();
-                dialog.ParentWindow = e;
+                keeper.Raise();
+                dialog.ParentWindow = keeper.Window;
                 return dialog.ShowDialog();
             }
             finally
             {
-                // Runs on a normal return and on an exception from Resolve, the property setter or
+                // Runs on a normal return and on an exception from Resolve, Raise, the setter or
                 // ShowDialog.
                 dialog?.Dispose();
             }
@@ -103,13 +107,15 @@
         /// <summary>
         /// The ConnectionSelection
         /// </summary>
-        /// <param name="e">The e<see cref="Window"/></param>
+        /// <param name="keeper">The keeper<see cref="ParentWindowKeeper"/></param>
         /// <returns>The <see cref="ConnectionEnum"/></returns>
-        private ConnectionEnum ConnectionSelection(Window e)
+        private ConnectionEnum ConnectionSelection(ParentWindowKeeper keeper)
         {
             using (var dialog = this.unityContainer.Resolve<IConnectionSelectionDialog>())
             {
-                dialog.ParentWindow = e;
+                // The parent may have been minimized since the first-run dialog was closed.
+                keeper.Raise();
+                dialog.ParentWindow = keeper.Window;
                 var dataModel = this.unityContainer.Resolve<IConnectionDialogViewModel>();
                 // The view model is initialized with this selector's Version (Entry) before it
                 // is bound, so the dialog offers the choices for that edition.
@@ -118,5 +124,66 @@
                 return dialog.ShowDialog(450);
             }
         }
+
+        /// <summary>
+        /// Keeps a minimized parent window open while dialogs are shown over it
+        /// </summary>
+        private sealed class ParentWindowKeeper : IDisposable
+        {
+            /// <summary>
+            /// Defines the ShowWindow command that brings back the normal or maximized state
+            /// </summary>
+            private const int SwRestore = 9;
+
+            /// <summary>
+            /// Defines whether this keeper has restored the window
+            /// </summary>
+            private bool raised;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ParentWindowKeeper"/> class.
+            /// </summary>
+            /// <param name="window">The window<see cref="System.Windows.Window"/></param>
+            public ParentWindowKeeper(Window window)
+            {
+                this.Window = window;
+            }
+
+            /// <summary>
+            /// Gets the Window
+            /// </summary>
+            public Window Window { get; }
+
+            /// <summary>
+            /// Restores the window when it is minimized
+            /// </summary>
+            public void Raise()
+            {
+                // The restore command would also show a hidden window, so that one is left alone.
+                if (this.Window == null || !this.Window.IsVisible || this.Window.WindowState != WindowState.Minimized)
+                {
+                    return;
+                }
+
+                // Setting WindowState to Normal would lose an earlier maximized state.
+                ShowWindow(new WindowInteropHelper(this.Window).Handle, SwRestore);
+                this.raised = true;
+            }
+
+            /// <summary>
+            /// Minimizes the window again when this keeper has restored it
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.raised && this.Window.IsVisible)
+                {
+                    this.Window.WindowState = WindowState.Minimized;
+                }
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool ShowWindow(IntPtr windowHandle, int command);
+        }
     }
 }
